The text and date padding helpers build fixed-width fields, but `Length` only acts as a minimum. A string or formatted date longer than its field comes back whole, so every later column in the record shifts and nothing signals it. Callers should be able to choose, per call, what happens to a value that does not fit: return it whole as today, cut it to exactly `Length` characters on the side where padding would go, or fail with an `ArgumentException` that states both lengths. Existing calls must keep their current results. Numeric padding is out of scope.

The problem sits in what `PadRight` and `PadLeft` promise. Both methods guarantee a minimum width and do nothing when the string is already that long or longer. `PadString` hands `Value` straight to them, and the string version of `PadDateTime` does the same with `dt.ToString(Format)`. A parameter called `Length` therefore reads like the size of a field, while the code treats it only as a lower bound.

For a single label on a screen this is harmless. For a record made of adjacent fixed-width fields it is not, because one oversized value pushes every following field to the right. The method returns normally, so the caller has to compare lengths after each call to notice. I want that decision made where the padding is done, since that code already knows the value, the field length and the alignment.

There are three reasonable outcomes, and no single one suits every field. A free-text description can usually be cut, whereas a code or an identifier should probably stop the export instead. Some callers may also rely on getting the whole value back. I therefore add an enum, `OverflowTypes`, with `None`, `Truncate` and `Error`, and let each call pick one. A boolean would cover only two of these outcomes and would be hard to read at the end of an already long argument list.

The existing signatures stay, and each string or date one that takes a padding character now delegates to a new overload with `OverflowTypes.None`. I prefer this to an optional parameter on the current methods. An optional parameter keeps source calls compiling, but it changes the method signature, so assemblies built against the old one would fail until they were rebuilt. This is a public static class of shared helpers, so separately built callers are probable enough to respect.

For truncation I have to decide which end to cut. I tie it to the alignment: the cut happens on the side where padding would have been added. With `LeftAlign` the padding goes on the right, so the first `Length` characters survive. With `RightAlign` the padding goes on the left, so the last `Length` characters survive. The edge to which the field is aligned is thus always intact, and no separate parameter for the direction is needed.

Take `PadString("ABCDEFGH", 5, ' ', AlignmentTypes.LeftAlign)`. Today `PadRight(5, ' ')` finds eight characters, adds nothing and returns "ABCDEFGH", three characters too wide. That call still returns the same text. With `OverflowTypes.Truncate` as an extra argument, the result is "ABCDE", and the same request with `RightAlign` gives "DEFGH". With `OverflowTypes.Error` the call throws an `ArgumentException` saying "Value length 8 exceeds the field length 5".

Dates go wrong in the same way when the output format and the field length disagree. For 31 January 2024 with "yyyyMMdd" as both formats and a length of 6, the present code returns the eight characters "20240131". Under `Truncate`, `LeftAlign` yields "202401", which is year and month, and `RightAlign` yields "240131", a date with a two-digit year. Both are predictable, but a disagreement like this is often a configuration mistake, so `Error` is the better choice when the format is not under the caller's control.

The rule itself belongs in one private method, `ApplyOverflow`, called by `PadString` just before its switch on `Alignment`. The method returns the value untouched when its length is at most `Length`, so a value that exactly fills the field never counts as too long. Only beyond that does it look at the requested behaviour. An undefined `OverflowTypes` value raises an `ArgumentException`, in the same spirit as the date code, which already rejects an unsupported alignment. That rejection happens only when the value is actually too long.

The string version of `PadDateTime` currently carries its own switch on `Alignment`, with one `PadRight` and one `PadLeft` on the formatted date. If I kept it, I would need the overflow rule there as well, and the two copies could drift apart. I replace that switch with a call to `PadString` on `dt.ToString(Format)`, passing the padding character, the alignment and the overflow choice. `PadString` pads in the same two directions, so dates that fit come out as before.

The other two date versions need little. The one taking a `DateTime` formats the value with `SourceFormat` and passes the choice on to the string version. The nullable one does the same inside its `HasValue` branch. A null date never reaches that call; it goes to the else branch, which I leave as it stands, because an absent date has no text that could be too long.

Invalid input deserves a clear boundary. When `TryParseExact` rejects the text, the string version of `PadDateTime` goes to its else branch, and I do not touch that. Passing `Error` therefore does not turn an unparsable date into an exception; it concerns only a date that parses and then formats to more characters than the field holds. Likewise, an empty or null `Value` in `PadString` does not enter the block where the overflow rule applies. Mixing validation into this option would give one argument two meanings.

I leave numbers out on purpose. Cutting characters from a description loses detail, but cutting digits from an amount produces a different amount that still looks valid. The side-based rule that I use for text would be a poor default there, and a numeric field also has to consider its sign and its decimal part. That needs its own design, so the new choice covers only strings and dates.

Tests should first fix compatibility: for each existing signature, a value that is too long comes back whole, and a shorter one is padded on the expected side. An undefined `Alignment` passed with a valid date should still give an `ArgumentException`, since that check now happens inside `PadString`. These cases protect the delegation and the removed switch, which are parts of the change that existing callers pass through.

For the new overloads I would test lengths one below, equal to and one above the field under every option and both alignments, because the comparison is where a mistake would hide. With a length of 5, "ABCDE" must return unchanged under `Error`, while "ABCDEF" must throw. A length of 0 with `Truncate` should give an empty string for both alignments. For dates, the six-character example above is worth running through the `DateTime`, nullable and string versions, so that a dropped argument in any of them shows up.

@@ -23,6 +23,25 @@
 			RightAlign
 		}
 
+		///<summary>
+		///Enumerazione dei comportamenti per i valori piu' lunghi del campo
+		///</summary>
+		public enum OverflowTypes
+		{
+			///<summary>
+			///Il valore viene restituito per intero, anche oltre la lunghezza del campo
+			///</summary>
+			None,
+			///<summary>
+			///Il valore viene troncato dal lato in cui verrebbe aggiunto il padding
+			///</summary>
+			Truncate,
+			///<summary>
+			///Viene generata una ArgumentException
+			///</summary>
+			Error
+		}
+
 		#endregion Public Enumerations
 
 		/// <summary>
@@ -36,7 +55,17 @@
 		/// <returns></returns>
 		public static string PadDateTime(System.DateTime Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment)
 		{
-			return PadDateTime(Value.ToString(SourceFormat), SourceFormat, Format, Length, PaddingChar, Alignment);
+			return PadDateTime(Value, SourceFormat, Format, Length, PaddingChar, Alignment, OverflowTypes.None);
+		}
+
+		/// <summary>
+		/// Esegue il padding di una data indicando come trattare un risultato piu' lungo del campo
+		/// </summary>
+		/// <param name="SourceFormat">Formato della data sorgente</param>
+		/// <param name="Overflow">Comportamento se la data formattata supera la lunghezza del campo</param>
+		public static string PadDateTime(System.DateTime Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment, OverflowTypes Overflow)
+		{
+			return PadDateTime(Value.ToString(SourceFormat), SourceFormat, Format, Length, PaddingChar, Alignment, Overflow);
 		}
 
 		/// <summary>
@@ -50,9 +79,19 @@
 		/// <returns></returns>
 		public static string PadDateTime(DateTime? Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment)
 		{
+			return PadDateTime(Value, SourceFormat, Format, Length, PaddingChar, Alignment, OverflowTypes.None);
+		}
+
+		/// <summary>
+		/// Esegue il padding di una data indicando come trattare un risultato piu' lungo del campo
+		/// </summary>
+		/// <param name="SourceFormat">Formato della data sorgente</param>
+		/// <param name="Overflow">Comportamento se la data formattata supera la lunghezza del campo</param>
+		public static string PadDateTime(DateTime? Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment, OverflowTypes Overflow)
+		{
 			if (Value.HasValue)
 			{
-				return PadDateTime(Value.Value.ToString(SourceFormat), SourceFormat, Format, Length, PaddingChar, Alignment);
+				return PadDateTime(Value.Value.ToString(SourceFormat), SourceFormat, Format, Length, PaddingChar, Alignment, Overflow);
 			}
 			else
 			{
@@ -71,6 +110,16 @@
 		/// <returns></returns>
 		public static string PadDateTime(string Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment)
 		{
+			return PadDateTime(Value, SourceFormat, Format, Length, PaddingChar, Alignment, OverflowTypes.None);
+		}
+
+		/// <summary>
+		/// Esegue il padding di una data indicando come trattare un risultato piu' lungo del campo
+		/// </summary>
+		/// <param name="SourceFormat">Formato della data da convertire</param>
+		/// <param name="Overflow">Comportamento se la data formattata supera la lunghezza del campo</param>
+		public static string PadDateTime(string Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment, OverflowTypes Overflow)
+		{
 			DateTime dt = new DateTime();
 			string ret = null;
 
@@ -78,17 +127,7 @@
 			{
 				if (DateTime.TryParseExact(Value, SourceFormat, null, DateTimeStyles.None, out dt))
 				{
-					switch (Alignment)
-					{
-						case AlignmentTypes.LeftAlign:
-							ret = dt.ToString(Format).PadRight(Length, PaddingChar);
-							break;
-						case AlignmentTypes.RightAlign:
-							ret = dt.ToString(Format).PadLeft(Length, PaddingChar);
-							break;
-						default:
-							throw new ArgumentException("Unsupported padding alignment");
-					}
+					ret = PadString(dt.ToString(Format), Length, PaddingChar, Alignment, Overflow);
 				}
 				else
 				{
@@ -124,10 +163,42 @@
 		/// <returns></returns>
 		public static string PadString(string Value, int Length, char PaddingChar, AlignmentTypes Alignment)
 		{
+			return PadString(Value, Length, PaddingChar, Alignment, OverflowTypes.None);
+		}
+
+		/// <summary>
+		/// Applica il comportamento richiesto ad un valore piu' lungo del campo
+		/// </summary>
+		private static string ApplyOverflow(string Value, int Length, AlignmentTypes Alignment, OverflowTypes Overflow)
+		{
+			if (Value.Length <= Length) return Value;
+
+			switch (Overflow)
+			{
+				case OverflowTypes.None:
+					return Value;
+				case OverflowTypes.Truncate:
+					//il taglio avviene dal lato in cui verrebbe aggiunto il padding
+					return Alignment == AlignmentTypes.RightAlign ? Value.Substring(Value.Length - Length) : Value.Substring(0, Length);
+				case OverflowTypes.Error:
+					throw new ArgumentException(string.Format("Value length {0} exceeds the field length {1}", Value.Length, Length));
+				default:
+					throw new ArgumentException("Unsupported overflow type");
+			}
+		}
+
+		/// <summary>
+		/// Applica il padding ad una stringa indicando come trattare un valore piu' lungo del campo
+		/// </summary>
+		/// <param name="Overflow">Comportamento se il valore supera la lunghezza del campo</param>
+		public static string PadString(string Value, int Length, char PaddingChar, AlignmentTypes Alignment, OverflowTypes Overflow)
+		{
 			string ret = null;
 
 			if (!string.IsNullOrEmpty(Value))
 			{
+				Value = ApplyOverflow(Value, Length, Alignment, Overflow);
+
 				switch (Alignment)
 				{
 					case AlignmentTypes.LeftAlign:
